The stamina check for a clash uses a single cut-off. Stamina at or below maximum × fraction counts as critical, and anything above it does not. When stamina hovers around that line, for example when a hold drains it while regeneration pushes it back, the critical state can switch on and off every update. Anything that reacts to it would then stutter. I want an optional recovery threshold: once stamina is critical, it stays critical until it climbs back to a higher fraction. The existing three-argument check must keep behaving exactly as it does now.

Today `Critical(stamina, maximum, fraction)` returns true when stamina or maximum is not finite, when maximum is not positive, or when `stamina <= maximum * fraction`. The tests pin this down: 15 of 100 at 0.15 is critical, 16 is not, and a maximum of 0 is always critical. The rule has no memory. Whether stamina is critical now depends only on the current numbers and never on whether it was critical a moment ago.

That is the cause of the flicker. Holding a foe drains stamina at `12.0 * resistance` per second, and the game regenerates it in between. The value can therefore sit right at 15 of 100 and cross the line back and forth. The caller, probably the clash agent, would see critical, then not critical, then critical again. Any release or slowdown tied to that state would chatter. The usual cure is hysteresis: enter the state at one level and leave it at a higher one.

I am adding a second overload rather than changing the existing one. It has the signature `Critical(stamina, maximum, fraction, release, wasCritical)`. The three-argument form has tests that fix its results, and callers may use it as a plain threshold, so it must stay as it is. The caller has to supply the previous state because this class is a set of stateless static rules. Keeping the memory at the call site fits that design better than putting a static field here. It also leaves several agents independent of one another.

The unusable-pool test appears in both forms, so I am moving it into a private `BadPool(stamina, maximum)` helper placed next to `Finite`. The three-argument `Critical` then becomes `BadPool(...) || stamina <= maximum * fraction`. This is the same expression split in two and gives the same results, including critical for a maximum of 0. The new overload works as follows. If the state was not critical, or if `release` is not finite or not above `fraction`, it returns the plain three-argument result, so entering the state always uses the existing cut-off. Otherwise it stays critical for a bad pool or while `stamina < maximum * Math.Min(1.0, release)`. The comparison for leaving is strict, so reaching the release level counts as recovered. The cap at 1 ensures a full pool always recovers, even if someone configures a release of 1.5. Without the cap, stamina equal to maximum would stay critical forever. If `fraction` itself is NaN, `release <= fraction` is false and the release rule applies. That is no worse than today, where a NaN fraction never reports critical for a usable pool.

Here is a worked example with maximum 100, fraction 0.15 and release 0.3. Stamina falls to 15: the old rule and the new overload with wasCritical false both give true. Stamina then regenerates to 20. The old rule gives false at once. The new overload, called with wasCritical true, gives true because 20 < 30, so the state holds. At 30 the new overload gives false because 30 < 30 does not hold. From then on the caller passes false, and only a drop back to 15 re-enters the state. With release at 0.15 or lower, or NaN, every call matches the three-argument rule exactly.

Nothing else in this file changes. The header comment needs one more sentence about the recovery threshold, and the new overload carries its own comment describing entry, exit and the cap. The call site still has to be checked. It probably keeps a per-agent flag, and it would need a release setting, for example a config value, to pass in. That wiring lies outside these rules. The existing test lines all use three arguments, so they resolve to the unchanged overload without ambiguity.

Tests should cover several cases with maximum 100, fraction 0.15 and release 0.3. With wasCritical true, 20 stays critical and 30 is not critical. With wasCritical false, 20 is not critical and 15 is. A release of 0.1 with wasCritical true behaves like the plain rule, so 20 is not critical. A release of 1.5 lets stamina 100 recover. A maximum of 0 stays critical in both states.

@@ -1,7 +1,8 @@
 /*
  * Numeric rules for a clash: which shield drop-prefab names count as round, whether a body fits
  * the configured limits, how strongly a foe resists, what holding or driving costs in stamina per
- * second, and when stamina is critical.
+ * second, and when stamina is critical, optionally with a higher recovery threshold so the critical
+ * state does not flicker around a single cut-off.
  */
 using System;
 using UnityEngine;
@@ -25,6 +26,12 @@
         internal static bool Finite(double n)
         {
             return !double.IsNaN(n) && !double.IsInfinity(n);
+        }
+
+        private static bool BadPool(double stamina, double maximum)
+        {
+            // Bad stamina, or a bad or non-positive maximum, makes the pool unusable.
+            return !Finite(stamina) || !Finite(maximum) || maximum <= 0.0;
         }
 
         internal static bool FitsBody(double mass, double height, double maxMass, double maxHeight)
@@ -56,7 +63,17 @@
         internal static bool Critical(double stamina, double maximum, double fraction)
         {
             // A bad or non-positive maximum counts as critical.
-            return !Finite(stamina) || !Finite(maximum) || maximum <= 0.0 || stamina <= maximum * fraction;
+            return BadPool(stamina, maximum) || stamina <= maximum * fraction;
+        }
+
+        internal static bool Critical(double stamina, double maximum, double fraction, double release, bool wasCritical)
+        {
+            // Entering the critical state uses fraction as above. Once critical, the state holds
+            // until stamina reaches maximum * release, so stamina hovering at the cut-off does not
+            // toggle it on every update. release is capped at 1 so a full pool always recovers; a
+            // release that is not finite or not above fraction gives the single cut-off.
+            if (!wasCritical || !Finite(release) || release <= fraction) return Critical(stamina, maximum, fraction);
+            return BadPool(stamina, maximum) || stamina < maximum * Math.Min(1.0, release);
         }
     }
 }
